The View menu describes its toggles by repetition. For each of the four entries, the click action, caption, enabled state and shortcut text are spelled out in four separate runs of near-identical lines, and nothing ties one entry's lines together. If a run is missed or two entries are crossed, it still compiles, and the menu shows a toggle that is never greyed out or carries another entry's shortcut. I would like each toggle's command, caption and action to be stated together, once. Users must notice nothing: same captions, language switching, availability, shortcuts and click behaviour.

The constructor wires four menu items by hand, and it does so once per concern. One run of lines attaches the click handlers, another sets captions inside the Language binding, another sets Enabled inside the CommandAvailability binding, and another sets ShortcutKeyDisplayString inside the Shortcut binding. Each run names itemFlipH, itemFlipV, itemGridVisible and itemGridSnap again, and two of the four runs also repeat the same CmdName values.

The weakness is that the link between an item and its command exists only as a habit of typing matching names on matching lines. If a fifth toggle gets a click handler and a caption but is forgotten under CommandAvailability, it compiles, and the item keeps its default Enabled value of true whatever the command state says. If it is forgotten under Shortcut, it simply shows no shortcut text. Crossing ViewFlipH and ViewFlipV in one run but not the other is just as quiet.

So I want one row per item holding the item, its command name, its caption and its action, and I want the bindings to loop over those rows. Availability and shortcuts then read the same Cmd value, so they cannot disagree about which command an item stands for. A missing caption or action becomes a compile error too, because a tuple of a different shape does not fit in the array with the others.

The caption needs care. The present code reads Resources.Text inside the Language callback, so each call fetches the text afresh. If a row stored a plain string, it would be read once while the constructor runs, and a later language change would write the old text back. The row therefore holds a Func<string>, and the Language binding calls it each time. The menu's own header text is not a toggle, so it stays as its own assignment at the top of that callback. Func and Action live in System, which is why that using directive comes in.

I considered a small helper method called once per item that would make its own bindings. That would turn one subscription per concern into one per item, all registered with the same owner, this. I do not know that Bind accepts several registrations of the same kind for one owner; that would have to be checked first. Looping inside the existing callbacks keeps exactly one Language, one CommandAvailability and one Shortcut registration, so the question does not arise. A local array of tuples also lets the compiler infer the type of the command name, and no new type is needed for something used only in this constructor.

Check marks stay out of the rows. The comment above the CanvasState binding already says that grid snap gets its mark from the settings binding instead, so the flags do not share one source and forcing them into a column would hide that. The drop-down additions that begin with itemFlipH also stay explicit, since they express layout. A new toggle will still need a line in each of those places, but no longer one in every other binding.

Take availability where Get(CmdName.GridSnap) returns false and the other three return true. Today the fourth assignment sets itemGridSnap.Enabled to false and the others to true; with the rows, the loop reaches the row whose Cmd is CmdName.GridSnap and sets the same item to false. For a click on itemFlipV, the present handler calls vm.FlipV(), and the new one calls Run of its row, which calls vm.FlipV() as well. The loop variable is fresh on each iteration, so every handler keeps its own row rather than all of them ending up on the last one. The grid snap action still calls GripSnap, spelled as the view model has it.

The header menu constructs this class with a single view model argument, and that signature is unchanged. A test should pin the pairing: click each item and expect only its own method on the view model, disable one command at a time and expect only its item to go grey, and give each command a distinct shortcut string. It should also switch the language after construction and check that all four captions follow, since that is the one behaviour a careless version of these rows would lose.

@@ -8,6 +8,7 @@
 using SpriteEditor.Domain.Command;
 using SpriteEditor.Resources;
 using SpriteEditor.ViewModel;
+using System;
 using System.Windows.Forms;
 
 namespace SpriteEditor;
@@ -21,26 +22,39 @@
 
     public MainMenuView(MainMenuViewViewModel vm)
     {
-        itemFlipH.Click += (x, y) => { vm.FlipH(); };
-        itemFlipV.Click += (x, y) => { vm.FlipV(); };
-        itemGridVisible.Click += (x, y) => { vm.GridVisible(); };
-        // The grid snap item calls GripSnap on the view model.
-        itemGridSnap.Click += (x, y) => { vm.GripSnap(); };
+        // One row per toggle. Caption is a function because the text has to be read again after
+        // each language change. The grid snap row calls GripSnap on the view model.
+        var toggles = new[]
+        {
+            (Item: itemFlipH, Cmd: CmdName.ViewFlipH,
+                Caption: (Func<string>)(() => Resources.Text.Cmd_ViewFlipH), Run: (Action)(() => vm.FlipH())),
+            (Item: itemFlipV, Cmd: CmdName.ViewFlipV,
+                Caption: (Func<string>)(() => Resources.Text.Cmd_ViewFlipV), Run: (Action)(() => vm.FlipV())),
+            (Item: itemGridVisible, Cmd: CmdName.GridVisible,
+                Caption: (Func<string>)(() => Resources.Text.Cmd_GridVisible), Run: (Action)(() => vm.GridVisible())),
+            (Item: itemGridSnap, Cmd: CmdName.GridSnap,
+                Caption: (Func<string>)(() => Resources.Text.Cmd_GridSnap), Run: (Action)(() => vm.GripSnap())),
+        };
+
+        foreach (var toggle in toggles)
+        {
+            toggle.Item.Click += (x, y) => { toggle.Run(); };
+        }
 
         vm.Bind.Language(this, x =>
         {
             this.Text = Resources.Text.HeaderMenu_View;
-            itemFlipH.Text = Resources.Text.Cmd_ViewFlipH;
-            itemFlipV.Text = Resources.Text.Cmd_ViewFlipV;
-            itemGridVisible.Text = Resources.Text.Cmd_GridVisible;
-            itemGridSnap.Text = Resources.Text.Cmd_GridSnap;
+            foreach (var toggle in toggles)
+            {
+                toggle.Item.Text = toggle.Caption();
+            }
         });
         vm.Bind.CommandAvailability(this, x =>
         {
-            itemFlipH.Enabled = x.Get(CmdName.ViewFlipH);
-            itemFlipV.Enabled = x.Get(CmdName.ViewFlipV);
-            itemGridVisible.Enabled = x.Get(CmdName.GridVisible);
-            itemGridSnap.Enabled = x.Get(CmdName.GridSnap);
+            foreach (var toggle in toggles)
+            {
+                toggle.Item.Enabled = x.Get(toggle.Cmd);
+            }
         });
         // Grid snap is not set here; its check mark comes from the Settings binding below.
         vm.Bind.CanvasState(this, x =>
@@ -55,10 +69,10 @@
         });
         vm.Bind.Shortcut(this, x =>
         {
-            itemFlipH.ShortcutKeyDisplayString = x.Get(CmdName.ViewFlipH);
-            itemFlipV.ShortcutKeyDisplayString = x.Get(CmdName.ViewFlipV);
-            itemGridVisible.ShortcutKeyDisplayString = x.Get(CmdName.GridVisible);
-            itemGridSnap.ShortcutKeyDisplayString = x.Get(CmdName.GridSnap);
+            foreach (var toggle in toggles)
+            {
+                toggle.Item.ShortcutKeyDisplayString = x.Get(toggle.Cmd);
+            }
         });
 
         this.DropDownItems.Add(itemFlipH);
